A label with perspective switched on can flicker between two neighbouring font sizes when the camera is almost still. The size is worked out from the exact camera distance every frame and cut to a whole number, so the smallest sway around a size boundary makes the text jump back and forth, which is hard to read.

Keep the size steady under such small movements, with the ignored amount adjustable per label. Real movement must still resize the text, and the smallest and largest widths must still be reached at their distances. A label that is enabled, or has perspective switched on again, should start from its actual distance.

The private Perspective method measures the distance from the label to the camera marker, maps it to a width, passes that width to the font size object and casts the result to int. The text is written when the truncated size differs from the current truncated size. That check saves redundant writes, but it does nothing for stability: any difference of one whole size is written at once, in whichever direction it goes, and Update repeats this every frame.

The cause is that a continuous input is quantised with no memory. Wherever the mapped size lies close to a whole number, two distances a few millimetres apart fall on different sides of the cut. A camera that follows a head or a hand is never perfectly still, so a label that happens to sit at such a distance can alternate between two sizes for as long as the viewer stays there. Each alternation also changes the text layout, so it shows as a twitch and not as a smooth change.

A worked case makes this concrete. Take widths of 0.02 at distance 1.5 and 0.045 at 4.8, and suppose for illustration that the size object multiplies the width by 1000. Distance 3.212 gives a width of about 0.03297 and a size of 32, while 3.220 gives about 0.03303 and a size of 33. A camera swaying between those two points makes the present code write 32, 33, 32, 33. Rounding in place of truncating would not help, since it only moves the boundary to another distance.

I want the distance that feeds the mapping to hold still until the measured one has moved away by more than a tolerance. There is already a cashDistance field of the right type for remembering it. With a tolerance of 0.02, the first frame at 3.212 is held; at 3.220 the difference is 0.008, so 3.212 stays in use and the size stays 32. If the camera then moves to 3.24, the difference is 0.028, the held distance becomes 3.24 and the size becomes 33. Swaying back to 3.225 is only 0.015 away, so it stays 33.

The other obvious place for the damping is the size itself: keep the current whole number until the fractional size has passed the boundary by some margin. That depends on the size object giving a useful fraction before the cast, and its margin would be in font units, which mean different things for different size objects. Distance is measured right here, in the same unit as minDistance and maxDistance, so a tolerance in that unit is easier to set for a label. I also prefer to jump to the measured distance once the tolerance is exceeded, and not trail behind it by the tolerance, because trailing would leave the size lagging after every longer movement.

The ends need care. Suppose 4.79 is held and the camera settles at 4.805. The difference is 0.015, so a plain tolerance would keep 4.79, and with the same illustrative numbers the label would stay at 44 and never show the full 45. So a measured distance at or beyond either end is always taken as it is. This does not bring the flicker back: once 4.805 is held, a return to 4.795 is within the tolerance and the label stays at the end width. The same holds near the lower end.

The held value should not survive a period in which the label was not being scaled. An enabled label should be sized for where it stands, independent of what was held before it was disabled, so OnEnable forgets the held distance before scaling. The branch of SetPerspective that switches perspective off does the same. I leave the branch that switches it on alone: OverlayTextElement calls SetPerspective together with SetWidth, probably whenever its widget is refreshed, and forgetting the distance on each such call would bring the jitter straight back. A real distance is never negative, so a negative constant can mark the absence of a held value.

Holding only the distance, and still computing the size every frame, matters for the other inputs. SetWidth passes a fraction of the widget's font size as limits, and a new limit has to take effect even when the camera has not moved. Since the mapping and the comparison with the text's size still run each frame, new widths show up as they do today, and a size written to the text from elsewhere is still corrected when its whole part differs. Skipping the whole calculation inside the tolerance would be slightly cheaper but would need an invalidation for every one of those inputs.

The price is a small inaccuracy: between the ends, a resting label can use a distance up to 0.02 off the measured one. With the example widths that is about 0.00015 of width, well under one size at the illustrative factor. The tolerance is a serialized field with that default, so a label with a steeper mapping can choose its own value, and zero follows every change as now. The static Perspective mapping stays as it is, because PerspectiveImage calls it directly for its scale.

I make the holding rule a static function next to that mapping, so it can be tested without a scene. Tests should pin down that a first distance is taken as measured, that 3.220 after a held 3.212 returns 3.212, that 3.24 returns 3.24, that 4.805 after 4.79 returns 4.805, and that a zero tolerance always returns the measured distance. A test on the component should check that changed widths resize a label whose distance is being held.

@@ -3,6 +3,8 @@
  * linearly to a width between minWidth and maxWidth, and the font size object turns that width
  * into a font size, which is truncated to a whole number. Scaling runs on enable and every frame,
  * but only when perspective is on, a size object is set and the camera marker has been injected.
+ * The distance that is mapped holds still while the measured one stays within distanceTolerance
+ * of it, so a slightly swaying camera does not make the label flicker between two sizes.
  */
 namespace UiKit.Overlay
 {
@@ -28,12 +30,25 @@
         public float maxWidth = 0.045f;
         [SerializeField]
         public float maxDistance = 4.8f;
-        private float cashDistance;
+        /// <summary>
+        /// Change of distance that is ignored between minDistance and maxDistance;
+        /// zero follows every change.
+        /// </summary>
+        [SerializeField]
+        private float distanceTolerance = 0.02f;
+        /// <summary>
+        /// Marks that no distance is held; a measured distance is never negative.
+        /// </summary>
+        private const float NoDistance = -1f;
+        /// <summary>
+        /// The held distance, on which the current size is based.
+        /// </summary>
+        private float cashDistance = NoDistance;
         [Inject] private CameraMarker cameraMarker;
 
         /// <summary>
         /// Perspective is turned on only with a non-null size object; otherwise it is switched off
-        /// and the previous size object stays in place.
+        /// and the previous size object stays in place. Switching off also forgets the held distance.
         /// </summary>
         public void SetPerspective(bool perspective, FontSizeScriptableObject fontSize)
         {
@@ -46,6 +61,7 @@
             else
             {
                 this.perspective = false;
+                this.cashDistance = NoDistance;
             }
         }
 
@@ -70,6 +86,23 @@
             return a * distance + b;
         }
 
+        /// <summary>
+        /// Returns the held distance while the measured one is within the tolerance of it, otherwise
+        /// the measured one. A negative held distance means that there is none yet. With a tolerance
+        /// of 0.02 and 3.212 held, 3.220 gives 3.212 and 3.24 gives 3.24.
+        /// </summary>
+        public static float HoldDistance(float distance, float heldDistance, float minDistance, float maxDistance, float tolerance)
+        {
+            if (heldDistance < 0f)
+                return distance;
+            // At the ends the measured distance always counts, so that the end widths are reached.
+            if (distance <= minDistance || distance >= maxDistance)
+                return distance;
+            if (Mathf.Abs(distance - heldDistance) <= tolerance)
+                return heldDistance;
+            return distance;
+        }
+
         void Update()
         {
             Perspective();
@@ -77,6 +110,8 @@
 
         private void OnEnable()
         {
+            // Start from the actual distance, not from one held before the label was disabled.
+            this.cashDistance = NoDistance;
             Perspective();
         }
 
@@ -86,7 +121,10 @@
             {
                 float distance = Vector3.Distance(this.transform.position, this.cameraMarker.gameObject.transform.position);
 
-                int size = (int)this.fontSize.Get(Perspective(distance, minWidth, minDistance, maxWidth, maxDistance));
+                this.cashDistance = HoldDistance(distance, this.cashDistance, minDistance, maxDistance, distanceTolerance);
+
+                // The size is computed every frame, so changed widths apply while the distance is held.
+                int size = (int)this.fontSize.Get(Perspective(this.cashDistance, minWidth, minDistance, maxWidth, maxDistance));
                 // Writes only when the truncated size differs from the current truncated size.
                 if ((int)this.text.fontSize != size)
                     this.text.fontSize = size;
